The world tour all-clear reward popup says the same things several times over. The OK, cancel and close handlers each carry their own code for notifying an optional listener, the long path to the base data manager is spelled out for every lookup, and the OK button placement re-reads the same transforms in one dense expression. A future fix could easily reach one copy and miss the others. Please tidy this so each is stated once. Nothing visible may change: same position, texts, reward and messages, including the close handler's stricter check on its method name.

The repetition I care about comes in three kinds. The click handlers each close the popup and then message an optional target. The base data manager is reached through the full utilCommon.utilSingleTon expression three times, once in Awake and twice where the reward is looked up. The OK button placement goes through BGSprite.transform four times and YesButtonObject.transform twice, and the loop after it goes through YesButtonObject.transform twice more. None of this is wrong at run time; the cost is that the rules are buried and have to be compared by eye.

The handlers matter most, because they look alike but are not identical. OnYesClick and OnNoClick test only that the target is not null, then call SendMessage with DontRequireReceiver. OnCloseClick also returns early when its method name is null or has no length. A careless merge would either loosen the close path or tighten the other two. I want the shared part in one place and the single real difference left where a reader can see it.

So I add a small private NotifyListener that takes a target and a method name, returns when the target is null, and otherwise sends the message with the same option. OnYesClick and OnNoClick call it directly. OnCloseClick wraps its call in a string.IsNullOrEmpty test, which covers exactly the two conditions written out today, null and length zero. The null target case moves into the helper, so the close handler no longer needs its own test for that.

I considered having the helper close the popup as well, since all three handlers do that first. I decide against it because the target and method would then be read as arguments before the close, whereas today they are read after it. The base close probably does not touch those fields, but I would have to check that, and the gain is one line per handler. Keeping base.ClosePopupUI() in each handler preserves the order without any such question. It also keeps the call going to the base version, rather than to the override in this class.

Two sets of inputs show the handlers agree. With a close target set and an empty method name, the present condition is true through its length test and the handler returns without sending; under the new lines IsNullOrEmpty is true and NotifyListener is never called. With a cancel target set and the method name "OnCancel", the present code sends "OnCancel" to that target, and the helper sends the same message with the same option. If the OK target is set but its method name is empty, SendMessage is still called with that empty name, before and after. I keep that on purpose, because changing it would be a behaviour decision and not a tidy-up.

For the manager I add a private property, ManagerBaseData, that returns the singleton instance. It does not store anything: each use still goes through Instance, so there is no new question of a stale reference or of when the manager is first touched. I thought about a helper that returns the config value itself, but the two config reads cast to different types, int for the season count and ushort for the reward group id. Leaving the casts at the call sites keeps the conversions exactly as they are and avoids choosing a return type for a helper.

The reward lookup also packs a cast, a manager lookup and four out arguments into one line. I put the cast result into a local named rewardGroup and pass that on. The key, the table type and the out arguments keep their order, and the lookup still happens just before GetItemInfoFromRewardGroup is called.

For the placement I read the background position and scale into bgPosition and bgScale, and hold the button's transform in yesTransform, which the label loop then uses too. With a background at x 0 and y 200, scaled 600 by 400, and a button background 160 wide, the present expression gives 0 + 300 - 80 = 220 for x and 200 - 400 + 68 = -132 for y. The new expression does the same arithmetic on the same values, and z still comes from the button's own current position. The comment above it describes the formula and stays true.

Outside callers are unaffected. The UI manager fetches this component and calls SetData, and the world tour screen calls ClosePopupUI; neither signature changes. The names I introduce are private, and the handler names stay, which matters because handlers like these are probably reached by name through messages.

A test should pin down the difference between the handlers: a null target sends nothing from any of them, a close target with a null or empty method name sends nothing, and a normal target receives exactly one message after the close. Beyond that, checking the button position for one known background size, and that the season notice and the reward still come from the same two config keys, would guard the rest.

@@ -25,12 +25,18 @@
     public UILabel RewardItemCount;
     public UILabel SeasonResetLabel;
 
+    // Shared access to the manager that holds the config values and the reward groups.
+    contentsBase.theManagerBaseData ManagerBaseData
+    {
+        get { return utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         // The config value is cast to int and inserted into the localized season-reset format.
-        int iRewardSeasonCount = (int)utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.Method.GetConfigValue("worldtourInitializePeriodSeason");
+        int iRewardSeasonCount = (int)ManagerBaseData.Method.GetConfigValue("worldtourInitializePeriodSeason");
         SeasonResetLabel.text = string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_WorldTour_Main_52"), iRewardSeasonCount);
     }
 
@@ -48,12 +54,15 @@
 
         // Same right-aligned placement as the rank reward popup: background x plus half its width
         // minus half the button width, and background y minus its height plus 68.
-        YesButtonObject.transform.localPosition = new Vector3(BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2.0f - YesButtonBg.transform.localScale.x / 2.0f
-            , BGSprite.transform.localPosition.y - BGSprite.transform.localScale.y + 68.0f
-            , YesButtonObject.transform.localPosition.z);
-        for(int i = 0; i < YesButtonObject.transform.childCount; i++)
+        Transform yesTransform = YesButtonObject.transform;
+        Vector3 bgPosition = BGSprite.transform.localPosition;
+        Vector3 bgScale = BGSprite.transform.localScale;
+        yesTransform.localPosition = new Vector3(bgPosition.x + bgScale.x / 2.0f - YesButtonBg.transform.localScale.x / 2.0f
+            , bgPosition.y - bgScale.y + 68.0f
+            , yesTransform.localPosition.z);
+        for(int i = 0; i < yesTransform.childCount; i++)
         {
-            UILabel label = YesButtonObject.transform.GetChild(i).gameObject.GetComponent<UILabel>();
+            UILabel label = yesTransform.GetChild(i).gameObject.GetComponent<UILabel>();
             if( null != label)
             {
                 label.text = "$KeyString:UI_Test_pop_4";
@@ -66,10 +75,11 @@
 
         // The config value, cast to ushort, is the reward group id. The lookup returns name,
         // image, note and amount, and the note is not shown.
-        ushort worldtourRewardAllClear = (ushort)utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.Method.GetConfigValue("WorldTourAllClearReward");
+        ushort worldtourRewardAllClear = (ushort)ManagerBaseData.Method.GetConfigValue("WorldTourAllClearReward");
         string strName, strImage, strNote;
         int iAmounts;
-        UIDefineInfo.GetItemInfoFromRewardGroup((contentsBase.hdRewardGroup)utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetBaseData(contentsBase.TTYPE.eData_RewardGroup, worldtourRewardAllClear), out strName, out strImage, out strNote, out iAmounts);
+        contentsBase.hdRewardGroup rewardGroup = (contentsBase.hdRewardGroup)ManagerBaseData.GetBaseData(contentsBase.TTYPE.eData_RewardGroup, worldtourRewardAllClear);
+        UIDefineInfo.GetItemInfoFromRewardGroup(rewardGroup, out strName, out strImage, out strNote, out iAmounts);
 
         RewardItemName.text = strName;
         RewardItemImage.SetTextureRuntime(strImage);
@@ -83,19 +93,27 @@
     void OnYesClick()
     {
         base.ClosePopupUI();
-        if ((null != YesButtonEventObject))
-        {
-            YesButtonEventObject.SendMessage(YesButtonEventMethod, SendMessageOptions.DontRequireReceiver);
-        }
+        NotifyListener(YesButtonEventObject, YesButtonEventMethod);
     }
 
     void OnNoClick()
     {
         base.ClosePopupUI();
-        if ((null != NoButtonEventObject))
+        NotifyListener(NoButtonEventObject, NoButtonEventMethod);
+    }
+
+    /// <summary>
+    /// Sends the message to an optional listener. Does nothing when no target is set. The method
+    /// name is passed on unchecked.
+    /// </summary>
+    void NotifyListener(GameObject target, string method)
+    {
+        if (null == target)
         {
-            NoButtonEventObject.SendMessage(NoButtonEventMethod, SendMessageOptions.DontRequireReceiver);
+            return;
         }
+
+        target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
     }
 
     public override void ClosePopupUI()
@@ -113,11 +131,9 @@
         appLog.Log("OnCloseClick");
         base.ClosePopupUI();
 
-        if ((null == CloseButtonEventObject) || (null == CloseButtonEventMethod) || (CloseButtonEventMethod.Length <= 0))
+        if (!string.IsNullOrEmpty(CloseButtonEventMethod))
         {
-            return;
+            NotifyListener(CloseButtonEventObject, CloseButtonEventMethod);
         }
-
-        CloseButtonEventObject.SendMessage(CloseButtonEventMethod, SendMessageOptions.DontRequireReceiver);
     }
 }
